Pressing Q inside a change zone while the animal's stamina is still below the required 120 does nothing visible. The soul stays put and the prompt keeps showing as if the change could happen, so the player can't tell a refused change from an ignored key. When the change is refused for lack of stamina, the prompt should briefly show a short warning, then return to its usual text. The wording and duration should be adjustable per zone in the inspector. Successful changes, and zones with an unrecognised animal name, should behave as they do now.

Today `Update` does its work only while `puedeCambiar` is true. On every such frame it calls `txtCambioPersonaje.CrossFadeAlpha(1f, .5f, true)`. When Q is pressed and `Alma.Instance.esAnimal` is false, it logs "Cambio", switches on `animalCambio` to one of `CambioPerro`, `CambioAguila` or `CambioPulpo`, and then fades the prompt out with `CrossFadeAlpha(0f, .5f, true)`. Each Cambio method wraps all of its work in one stamina test, such as `StaminaAnimal.staminaPerro >= 120`. When that test fails, the method simply returns without doing anything.

That silent return is the gap. The zone has one channel for talking to the player, the `txtCambioPersonaje` text, and a refused change never touches it. The fade-out after the switch runs whether or not the change happened. On the next frame `puedeCambiar` is still true, so `Update` asks for a fade back to full alpha. The player probably sees at most a flicker and cannot tell that stamina is what blocked them. The code comment on `CambioPerro` already says a recently released animal has to recharge first. The player is never told that.

I want a refused change to swap the prompt's text for a configurable warning and keep the prompt on screen. After a configurable delay, the original text comes back. The wording belongs in the inspector, next to the zone's other serialized references. The zones are placed as "Perro" and "Pulpo" instances, and a designer may want different wording per scene or language. So I add two serialized fields: `textoSinStamina`, defaulting to "Stamina insuficiente" to match the game's Spanish naming, and `duracionAvisoStamina`, defaulting to 1.5 seconds. Three private fields track the state: `textoCambioOriginal`, `avisoStaminaActivo` and `finAvisoStamina`.

The prompt's normal wording is set on the Text component, not in this class. So I capture it in `Start`, right after the line that zeroes the CanvasRenderer alpha, with `textoCambioOriginal = txtCambioPersonaje.text`. Restoring then needs nothing hard-coded. It also respects whatever the scene author typed.

To know a change was refused, I considered making the three Cambio methods return a bool and branching on it in the switch. That would have the default branch produce a "refused" result for an unknown animal name, which would show the stamina warning where none applies. The existing comment says an unknown name does nothing but the prompt still fades out. I prefer to leave the method signatures alone. Each stamina test gains an `else` that calls a new `MostrarAvisoStamina()`. The knowledge of why the change failed then lives next to the test that decides it, and the default branch never reaches a warning.

`MostrarAvisoStamina` sets the text to `textoSinStamina`, marks `avisoStaminaActivo` and stores `Time.time + duracionAvisoStamina` in `finAvisoStamina`. Its partner `RestaurarTextoCambio` puts back `textoCambioOriginal` and clears the flag. Both go just above `CambioPerro`, with the other private helpers.

In `Update`, a check comes before the `puedeCambiar` block: if the warning is active and `Time.time` has reached `finAvisoStamina`, restore the text. It sits outside `puedeCambiar` so the timer still runs out if something else has disarmed the zone. Inside the Q branch, right after the log call, I call `RestaurarTextoCambio()` before dispatching. Every press then starts from a clean state. A successful change leaves the flag false, and a failed one sets it again with a fresh deadline.

The fade-out after the switch becomes conditional on `!avisoStaminaActivo`. A refused change keeps the prompt visible so the warning can be read. The per-frame fade-in keeps it at full alpha meanwhile. A successful change, or an unknown animal name, leaves the flag false and fades out exactly as today.

`OnTriggerExit2D` also calls `RestaurarTextoCambio()` before clearing `puedeCambiar`. Otherwise the warning could still be the text when the player walks back in. The exit handler already runs for any collider that leaves, not only the player, as its comment says. Restoring the text there is harmless in that case, because the prompt is being faded out anyway.

Consider the Perro zone with `StaminaAnimal.staminaPerro` at 80, the soul inside and not possessing. Today Q calls `CambioPerro`, which fails the `>= 120` test and returns. The prompt gets a fade-out, then a fade-in on the next frame, and the text never changes. With the new lines, the `else` calls `MostrarAvisoStamina()`. The text becomes "Stamina insuficiente" (or whatever the inspector holds), the post-switch fade-out is skipped, and the prompt stays up. About 1.5 seconds later, the check at the top of `Update` restores the original text.

With `staminaPerro` at 120, the test passes and the body runs as before: the `Perro` component is enabled, the `Alma` flags are set, `movimientoAlma` is disabled, the soul is moved, the camera retargeted and `LlamadoLobo` called. The flag stays false, so the prompt fades out exactly as it does now. The same holds for the eagle, whose `tercerNivel.ResetLevel()` still runs only on success, and for the octopus.

There are some edge cases. Pressing Q repeatedly while short on stamina restarts the timer each time, because the restore at the start of the branch is followed by a fresh warning, so the message lingers while the player keeps trying. `Time.time` follows `timeScale`, so a paused game probably holds the warning until play resumes, which seems reasonable. If `duracionAvisoStamina` is zero or negative, the warning is cleared on the next frame, effectively disabling the feature without errors. Because `Update` re-requests full alpha every frame while in the zone, the warning is shown at the same opacity as the normal prompt. Nothing in the stamina values, the `Alma` flags or the callers changes.

A play-mode test should pin down three things. In a Perro zone with stamina below 120, pressing Q leaves `esAnimal` false, sets the text to `textoSinStamina`, and restores the original text after `duracionAvisoStamina`. With stamina at 120, the text is never altered and the possession happens. Leaving the trigger while the warning shows brings back the original text immediately.

@@ -30,11 +30,21 @@
     private CamaraPersigue camara;
     [SerializeField]
     private TercerNivel tercerNivel;
+    [SerializeField]
+    private string textoSinStamina = "Stamina insuficiente";
+    [SerializeField]
+    private float duracionAvisoStamina = 1.5f;
+
+    // Prompt text set in the editor, restored once the stamina warning expires.
+    private string textoCambioOriginal;
+    private bool avisoStaminaActivo;
+    private float finAvisoStamina;
     // Start is called before the first frame update
     void Start()
     {
         // The prompt starts invisible so CrossFadeAlpha has something to fade from.
         txtCambioPersonaje.GetComponent<CanvasRenderer>().SetAlpha(0f);
+        textoCambioOriginal = txtCambioPersonaje.text;
         perro.GetComponent<Perro>().enabled = false;
         aguila.GetComponent<Aguila>().enabled = false;
 
@@ -43,6 +53,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the warning has been on screen long enough the usual prompt comes back.
+        if (avisoStaminaActivo && Time.time >= finAvisoStamina)
+        {
+            RestaurarTextoCambio();
+        }
+
         if (puedeCambiar)
         {
             txtCambioPersonaje.CrossFadeAlpha(1f, .5f, true);
@@ -51,6 +67,8 @@
             if (Input.GetKeyDown(KeyCode.Q) && !Alma.Instance.esAnimal)
             {
                 Debug.Log("Cambio");
+                // A fresh attempt clears any earlier warning; a refused change sets it again.
+                RestaurarTextoCambio();
                 switch (animalCambio)
                 {
                     case "Perro":
@@ -66,7 +84,11 @@
                     default:
                         break;
                 }
-                txtCambioPersonaje.CrossFadeAlpha(0f, .5f, true);
+                // A refused change keeps the prompt up so the warning can be read.
+                if (!avisoStaminaActivo)
+                {
+                    txtCambioPersonaje.CrossFadeAlpha(0f, .5f, true);
+                }
             }
         }
     }
@@ -84,8 +106,23 @@
     {
         // Runs for any collider that leaves, not only the player.
         txtCambioPersonaje.CrossFadeAlpha(0f, .5f, true);
+        RestaurarTextoCambio();
         puedeCambiar = false;
     
+    }
+
+    // Replaces the prompt with the stamina warning for duracionAvisoStamina seconds.
+    private void MostrarAvisoStamina()
+    {
+        txtCambioPersonaje.text = textoSinStamina;
+        avisoStaminaActivo = true;
+        finAvisoStamina = Time.time + duracionAvisoStamina;
+    }
+
+    private void RestaurarTextoCambio()
+    {
+        txtCambioPersonaje.text = textoCambioOriginal;
+        avisoStaminaActivo = false;
     }
 
     private void CambioPerro()
@@ -101,6 +138,10 @@
             Alma.Instance.transform.position = perro.transform.position;
             camara.sigue = perro;
             SoundManager.Instance.LlamadoLobo();
+        }
+        else
+        {
+            MostrarAvisoStamina();
         }
     }
 
@@ -119,6 +160,10 @@
             tercerNivel.ResetLevel();
 
         }
+        else
+        {
+            MostrarAvisoStamina();
+        }
     }
 
     private void CambioPulpo()
@@ -132,5 +177,9 @@
             Alma.Instance.transform.position = pulpo.transform.position;
             camara.sigue = pulpo;
         }
+        else
+        {
+            MostrarAvisoStamina();
+        }
     }
 }
